The calls that send the image by ref are each checked by hand in the client tests. Every one resets the local array to the shared image, calls, compares the reply and then checks the array that came back. Each check is three lines, plus a comment explaining the reset. The two configuration-built clients repeat the same call-and-close sequence too. This makes it easy to forget the reset when a new ref-image operation is covered. The tests should express each such check once. Every existing assertion must stay as strict as it is now.

Three calls in SignIn and one in ProfileAndPassword go through the same routine. They set a local img to the static Image, call an operation that takes img by ref, assert the returned text and then call AssertCameBack(Image, img). SignIn does this three times, for UserLogin, MobileUserLogin and GetJdUser. Between the calls it reassigns img = Image, with a comment saying why: otherwise the second call would send the copy the first call put back, not Image itself. GetUser in ProfileAndPassword repeats the first two steps and the check once more.

The reset is the fragile part. If someone adds a fourth ref-image operation and forgets img = Image, the test still passes, because the copy equals Image. But it no longer proves that the server echoed what the test sent. It would only show that the server echoed an echo. The ordering also matters for AssertCameBack's NotSame check. After a call, img is a fresh array, so comparing it against Image still passes, but the intent is lost.

I want one helper that always starts from Image, makes the call and runs both assertions. The ref argument is the awkward bit. Func<byte[], string> cannot express a ref parameter, so I declare a small nested delegate, ImageCall, taking ref byte[] img and returning string. Explicitly typed lambdas, such as (ref byte[] img) => client.UserLogin("user@example.com", "secret", ref img), bind to it directly. The helper AssertImageCall declares a fresh local initialised to Image and passes it by ref to the delegate. It then asserts the expected text and calls AssertCameBack(Image, img). It can be static because the lambdas capture the instance's client themselves.

I consider the alternative of passing the method group directly. The operations differ in their leading arguments, so a lambda per call is needed anyway, and this keeps every call site a single line. I also consider keeping img as a field reset in a loop, but that only moves the reset around rather than making it impossible to forget.

The same refactor fits ClientMadeFromConfiguration. There, byAddress and byEndpoint are each built, asked GetFood(7, Day), compared with "GetFood(7, 2026-12-11)" and closed. A second static helper, AssertReachesStandIn, takes the constructed client, asserts that exact string and closes it. The two constructions stay as they are, one using the string address and one using an EndpointAddress. Those constructions are the point of that test. The close still happens only after a successful assert, as it does today, and a failure still leaves the channel to be dropped with the test.

For an example, take the UserLogin case. Today img starts as Image, which is {1, 2, 3}. The call returns "UserLogin(user@example.com, secret, 3)" and img becomes a new array equal to {1, 2, 3}. With the helper, the same text is compared and the same NotSame and Equal checks run against Image. For MobileUserLogin, the old code sends Image only because of the explicit reset. The new code sends Image because the helper's local is initialised from it on every call, so there is no way to inherit the previous call's copy.

Nothing a caller would notice changes. The test names, expected strings, argument values and order of calls within each test stay the same. Each assertion that ran before still runs, with the same operands. The comment about the reset no longer applies and goes away, and a comment on the helper states the rule instead. The comment explaining that 3 is Image's byte count stays above the SignIn calls, because it still explains the expected strings.

Edge cases are few. Lambdas with ref parameters need C# 3 or later, which a project hosting WCF services in xUnit almost certainly has. The nested delegate is private to ClientTests, and so is the helper that uses it, so the accessibility is consistent. If a future operation takes the image by ref alongside other ref arguments, the way GetImg does, it does not fit ImageCall. It should keep using AssertCameBack directly, as GuideImages does now.

@@ -63,21 +63,30 @@
             Assert.Equal(sent, received);
         }
 
+        // Shape of the operations that send Image by ref and return text.
+        delegate string ImageCall(ref byte[] img);
+
+        // Every call starts from Image itself, never from a copy an earlier call put back, and must
+        // return the expected text together with a new array equal to Image.
+        static void AssertImageCall(string expected, ImageCall call) {
+            byte[] img = Image;
+            Assert.Equal(expected, call(ref img));
+            AssertCameBack(Image, img);
+        }
+
+        // A client built some other way must reach the same stand-in; it is closed after its call.
+        static void AssertReachesStandIn(IosServiceSoapClient other) {
+            Assert.Equal("GetFood(7, 2026-12-11)", other.GetFood(7, Day));
+            other.Close();
+        }
+
         [Fact]
         public void SignIn() {
             // Expected strings show Image as 3, its byte count, because Said writes byte arrays
             // that way.
-            byte[] img = Image;
-            Assert.Equal("UserLogin(user@example.com, secret, 3)", client.UserLogin("user@example.com", "secret", ref img));
-            AssertCameBack(Image, img);
-            // Resets img so that this call also sends Image itself, not the copy the previous call
-            // put in img.
-            img = Image;
-            Assert.Equal("MobileUserLogin(13800000000, secret, 3)", client.MobileUserLogin("13800000000", "secret", ref img));
-            AssertCameBack(Image, img);
-            img = Image;
-            Assert.Equal("GetJdUser(jd-1, 3)", client.GetJdUser("jd-1", ref img));
-            AssertCameBack(Image, img);
+            AssertImageCall("UserLogin(user@example.com, secret, 3)", (ref byte[] img) => client.UserLogin("user@example.com", "secret", ref img));
+            AssertImageCall("MobileUserLogin(13800000000, secret, 3)", (ref byte[] img) => client.MobileUserLogin("13800000000", "secret", ref img));
+            AssertImageCall("GetJdUser(jd-1, 3)", (ref byte[] img) => client.GetJdUser("jd-1", ref img));
         }
 
         [Fact]
@@ -91,9 +100,7 @@
 
         [Fact]
         public void ProfileAndPassword() {
-            byte[] img = Image;
-            Assert.Equal("GetUser(7, 3)", client.GetUser(7, ref img));
-            AssertCameBack(Image, img);
+            AssertImageCall("GetUser(7, 3)", (ref byte[] img) => client.GetUser(7, ref img));
             Assert.Equal("UserEdit(<user/>)", client.UserEdit("<user/>"));
             Assert.Equal("PhotoUpload(7, 3)", client.PhotoUpload(7, Image));
             Assert.Equal("EditPwd(<pwd/>)", client.EditPwd("<pwd/>"));
@@ -210,12 +217,8 @@
         public void ClientMadeFromConfiguration() {
             // The first argument names an endpoint in the test's configuration file, which must
             // define IosServiceSoap; the address given here replaces the configured one.
-            IosServiceSoapClient byAddress = new IosServiceSoapClient("IosServiceSoap", standIn.Address);
-            Assert.Equal("GetFood(7, 2026-12-11)", byAddress.GetFood(7, Day));
-            byAddress.Close();
-            IosServiceSoapClient byEndpoint = new IosServiceSoapClient("IosServiceSoap", new EndpointAddress(standIn.Address));
-            Assert.Equal("GetFood(7, 2026-12-11)", byEndpoint.GetFood(7, Day));
-            byEndpoint.Close();
+            AssertReachesStandIn(new IosServiceSoapClient("IosServiceSoap", standIn.Address));
+            AssertReachesStandIn(new IosServiceSoapClient("IosServiceSoap", new EndpointAddress(standIn.Address)));
         }
     }
 }
